Analyses added without a caption get a numbered default name such as "Analysis-Set #1". The numbering starts over each time a stored project is opened and ignores captions already present, so a reopened project can end up with two analyses called "Analysis-Set #1", which users cannot tell apart by name.

Default names should continue above the highest such number the project already uses, including numbers that came from storage, were given explicitly or were typed in a rename. Stored analyses without a caption should follow the same rule. Numbering in a new project stays #1, #2 and so on, and existing captions are never altered.

VerifyAnalysisName gives an analysis a name only when its Caption is null or empty, and the name is the text "Analysis-Set #" plus the incremented value of _analysisCounterUsedToGenerateDefaultCaption. That field is a plain long without an initial value, so every ProjectModel instance begins at zero. The comment beside it says as much: the counter only grows per model instance, and uniqueness is promised only among the names that one instance generates.

That promise is too narrow for a project that is saved and opened again. The loading constructor builds AnalysisModel objects from the stored entities and passes them straight to Analyses.Add, and nothing there tells the counter which numbers are taken. Take a project stored with "Analysis-Set #1", "Analysis-Set #2" and "Analysis-Set #3". After opening it, the counter is still 0, so the next analysis without a caption becomes "Analysis-Set #1" and the project holds that name twice. With the new numbering, the three stored captions raise the highest known number to 3 and the next name is "Analysis-Set #4".

The same gap shows without any reload. If somebody renames an analysis to "Analysis-Set #2" while the counter stands at 1, the next generated name is also "Analysis-Set #2". An analysis that arrives with its caption already set is skipped entirely by the present condition, so its number is not noted either. The root cause is the same in all of these: the counter knows what it handed out, but not what the project contains.

The smallest remedy would be to set the counter to the number of loaded analyses. That fails as soon as one was deleted before saving: with only "Analysis-Set #1" and "Analysis-Set #3" stored, the count is 2 and the next name is "Analysis-Set #3", a duplicate again. Storing the counter with the project would work for generated names, but it changes the saved format and still misses renames. The captions themselves already carry the information, so I read it from there.

Another option is to keep incrementing until the candidate name is free. It avoids parsing, but it fills gaps: in the project with #1 and #3, a new analysis would become #2 although it is younger than #3. The present numbering only ever grows, and I want to keep that property, so a new name always goes above the highest number known. The price is that one large number typed by hand moves all later names up, which I find acceptable because the names remain distinct and ordered.

I put the bookkeeping into a small private nested class, DefaultCaptionSequence, which owns the prefix and the highest number. Generating a caption and recognising one have to agree on the exact same prefix, and keeping both in one place stops them from drifting apart. It stays private because nothing outside ProjectModel needs it, and the public members and both constructor signatures remain as they are.

Recognition is deliberately strict. The caption must start with the prefix by ordinal comparison, and the rest must consist of digits only, which NumberStyles.None with the invariant culture enforces. "Analysis-Set #3 (copy)" is therefore not counted, and it need not be, since it is a different string from anything the sequence can produce. A caption such as "Analysis-Set #007" counts as 7, which at worst skips a number.

The number is parsed as an int while the counter stays a long. If I accepted any long, a hand-typed caption with the largest possible value would make the next increment wrap around to a negative number. With the int limit the increment always has room. A consequence I accept is that numbers above 2147483647 are not recognised, so a project whose captions really reach that region could still repeat a name after reopening. That takes a deliberately absurd caption, and I state the limit in a comment instead of building more machinery for it.

There are two moments at which captions are taken into account. An analysis that arrives with a caption is reserved on arrival, so its number stays used even if it is renamed or removed later in the same session. When a name has to be generated, the captions of everything in Analyses are read again, because a rename after the addition does not pass through VerifyAnalysisName. The analysis being named is probably in the collection already at that point, but its caption is empty and contributes nothing.

Loading needs one extra step because of blank stored captions. Suppose the first stored analysis has an empty caption and the second is "Analysis-Set #1". Today the first, once handled on addition, becomes "Analysis-Set #1" and collides with its neighbour. I do not want the outcome to depend on whether the collection announces its items one at a time or as a batch, so the loading constructor turns the query result into a list, reserves all its captions and only then adds it. The blank one then becomes "Analysis-Set #2". The list also ensures that the same AnalysisModel objects are read for captions and put into the collection.

A batch added later that mixes a blank caption with a numbered one does rely on the collection containing the whole batch when the handler runs. That is how a range collection probably behaves, but it is still worth checking. If it announced items singly, a blank item placed before a numbered one could take that number. For single additions, the usual case, the question does not arise.

I keep the interlocked access. Stored projects are opened inside Task.Run, so the model is created on a different thread from the one that probably uses it afterwards, and the present counter is already incremented atomically. Raising the number uses a compare-exchange loop that only ever moves it upward, so a concurrent increment cannot be lost. This protects the counter alone; reading Analyses from several threads at once is no safer than it was.

Tests should pin that a new project still yields "Analysis-Set #1" and then "Analysis-Set #2", and that removing the second does not free its number within the session. Loading #1, #2 and #3 must lead to #4, loading #1 and #3 must also lead to #4, and loading a blank caption ahead of #1 must give #2 to the blank one while #1 stays untouched. A rename to "Analysis-Set #9" followed by a blank addition should give #10, and captions with trailing text or a number beyond the int range should leave the sequence where it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,7 +13,7 @@
 
 namespace LanveRo.Model {
 	public class ProjectModel : ProjectModelBase {
-		private long _analysisCounterUsedToGenerateDefaultCaption;
+		private readonly DefaultCaptionSequence _defaultAnalysisCaptions = new DefaultCaptionSequence( "Analysis-Set #" );
 		private IProjectItemModel _selectedModel;
 
 		public ProjectModel( IDataAccess dataAccess, IDataStorageWrapper dataStorage, bool isTemporaryProject )
@@ -20,7 +21,8 @@
 			Analyses = new RangeObservableCollection<AnalysisModel>();
 
 			// Registered before any analyses are added, so every added analysis with an empty
-			// caption gets a generated name.
+			// caption gets a generated name and every given caption is kept out of later generated
+			// names.
 			NotifyCollectionChangedHelper<AnalysisModel>.Create( Analyses, VerifyAnalysisName, null );
 		}
 
@@ -36,7 +38,12 @@
 
 			// Load Analyses
 			var dbAnalyses = renletiaProject.OriginDataStorage.GetInstances<AffinityAnalysis>( "ParecaldaLio='" + ( renletiaProject.SqlId ?? string.Empty ).Replace( "'", "''" ) + "' ORDER BY IndexOnParecaldaLio" );
-			Analyses.Add( dbAnalyses.Select( renletiaAnalysis => new AnalysisModel( renletiaAnalysis, true, null ) ) );
+			var loadedAnalyses = dbAnalyses.Select( renletiaAnalysis => new AnalysisModel( renletiaAnalysis, true, null ) ).ToList();
+
+			// All stored captions are reserved before the first analysis is added, so a stored
+			// analysis without a caption cannot take the number of one that follows it.
+			_defaultAnalysisCaptions.ReserveAll( loadedAnalyses.Select( a => a.Caption ) );
+			Analyses.Add( loadedAnalyses );
 
 			var lookupSelectedModel = LookupProjectItemModel( renletiaProject.SelectedProjectItemSqlId );
 
@@ -71,6 +78,10 @@
 			if ( handler != null ) handler( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// The analyses of this project. An analysis added without a caption gets a default one,
+		/// numbered above all default captions the project already uses.
+		/// </summary>
 		public RangeObservableCollection<AnalysisModel> Analyses { get; private set; }
 
 		/// <summary>
@@ -135,10 +146,70 @@
 		}
 
 		private void VerifyAnalysisName( AnalysisModel newAnalysis ) {
-			if ( string.IsNullOrEmpty( newAnalysis.Caption ) ) {
-				// The counter only grows per model instance, so generated captions never repeat
-				// even after analyses are removed, e.g. "Analysis-Set #1", then "#2".
-				newAnalysis.Caption = "Analysis-Set #" + Interlocked.Increment( ref _analysisCounterUsedToGenerateDefaultCaption );
+			if ( !string.IsNullOrEmpty( newAnalysis.Caption ) ) {
+				// Stays reserved even if this analysis is renamed or removed later.
+				_defaultAnalysisCaptions.Reserve( newAnalysis.Caption );
+				return;
+			}
+
+			// Analyses can be renamed after they were added, so the current captions are read again
+			// before a new one is generated.
+			_defaultAnalysisCaptions.ReserveAll( Analyses.Select( a => a.Caption ) );
+			newAnalysis.Caption = _defaultAnalysisCaptions.Next();
+		}
+
+		/// <summary>
+		/// Generates numbered captions, e.g. "Analysis-Set #1", then "Analysis-Set #2". The number
+		/// only grows and always lies above every generated and every reserved one, so captions do
+		/// not repeat even after analyses are removed.
+		/// </summary>
+		private sealed class DefaultCaptionSequence {
+			private readonly string _prefix;
+			private long _highestNumber;
+
+			public DefaultCaptionSequence( string prefix ) {
+				_prefix = prefix;
+			}
+
+			public string Next() {
+				return _prefix + Interlocked.Increment( ref _highestNumber );
+			}
+
+			public void ReserveAll( IEnumerable<string> captions ) {
+				foreach ( var caption in captions ) {
+					Reserve( caption );
+				}
+			}
+
+			/// <summary>
+			/// Keeps the number of the given caption from being generated. Captions that do not
+			/// have the generated form are ignored.
+			/// </summary>
+			public void Reserve( string caption ) {
+				int number;
+				if ( !TryParseNumber( caption, out number ) ) {
+					return;
+				}
+
+				// Only ever moves the number upwards, also if another thread changes it meanwhile.
+				var current = Interlocked.Read( ref _highestNumber );
+				while ( current < number ) {
+					var previous = Interlocked.CompareExchange( ref _highestNumber, number, current );
+					if ( previous == current ) {
+						return;
+					}
+					current = previous;
+				}
+			}
+
+			private bool TryParseNumber( string caption, out int number ) {
+				number = 0;
+				if ( caption == null || !caption.StartsWith( _prefix, StringComparison.Ordinal ) ) {
+					return false;
+				}
+				// Numbers beyond the int range are not recognized, so a huge number typed by a user
+				// cannot make the long counter overflow.
+				return int.TryParse( caption.Substring( _prefix.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out number );
 			}
 		}
 	}
